The main scene's camera framing is fixed in code. The opening position for each area, the distance kept from an event slot, the glide time and the level from which the camera glides can only be changed by a programmer. On load the camera also always goes to the area's fixed position, even when the current event is elsewhere in that area. Make these values adjustable in the inspector, allow the glide to be switched off for an immediate move, and offer a choice to open on the current event. With nothing adjusted, the game must behave as it does today.

The camera has two jobs here, and both are written as literals. On load, a chain on CurAreaIndex picks one of three Vector3 values: area 1, area 2, and everything else. When a new event starts, HandleEvent takes the slot's position, adds 51.7 on x and 47.5 on z, keeps the camera's own height, and glides there in 0.25 seconds once the level is above 2. Every one of those numbers is a layout decision, and none can be tried out without changing the code.

There is also a gap in the load path. The chain looks only at the area, never at the slot, so a returning player always opens at the area's fixed position. The glide that would correct this belongs to the status 0 branch and to levels above 2. A player resuming on an event that was already triggered takes the other branch, which probably leaves the camera where the load put it.

Take area 2 with a current slot at x 10 and z 5. Today the load puts the camera at (45.7, 78.7, 52.6). With the default settings the new lines give exactly the same position, because the second entry of areaCameraPos holds those numbers. With openOnCurrentSlot ticked, the camera is first put there and then moved to (61.7, 78.7, 52.5), which is the slot plus the two offsets at the area's height.

That order matters. The slot target borrows the camera's current y, so the area position has to be applied first even when it is about to be replaced on x and z. Otherwise the height would come from wherever the camera happens to stand when the scene loads. The target calculation now serves both the load and the start of an event, so it belongs in one small method, GetSlotCameraPos, and the two uses cannot drift apart.

I make the settings public fields on the component. The class is a MonoBehaviour, so Unity shows and serializes public fields without further setup, and a scene that already contains the component picks up the initial values written in the class. The alternative is another set of constants, which would tidy the literals but still leave the tuning to a programmer. Storing the values with the player's progress would be wrong, since they describe the scene and not the player.

One consequence of serialized fields is worth remembering. Once a scene is saved with this component in it, the values in the scene win over the initial values in the class. A later change to a default in code will then not reach that scene by itself. That is normal for inspector settings and is the point of the change, but it means the inspector becomes the place to look when the camera seems off.

An array invites lengths that the code does not expect. If a designer leaves only two entries, area 3 asks for index 2 and would fail, so I limit the index to the last entry. If the array is emptied, there is nothing sensible to pick, and the camera simply stays where the scene has it. Extra entries beyond the third are ignored, because index stops at 2 and area 4 opens where area 3 does, as the final else gives today.

Opening on the current slot needs more care for area 4. Slots are addressed under the scene by area number and exist for areas 1 to 3 only, so asking for the slot of area 4 on load could fail before anything is shown. The new condition therefore applies the slot position only when CurAreaIndex is 3 or less. In area 4 the option has no effect and the area position stands, which is a reasonable opening for a player who has finished the numbered areas.

For the start of an event I keep the level rule exactly as it is. The present test is GetLevel() > 2, so I name the setting glideAfterLevel, give it the value 2, and let the animation start at once when the level is not above it. Level 2 still leaves the camera alone and level 3 still glides. Phrasing the setting as the last still level avoids translating the bound and possibly shifting it by one.

A glide time of zero should mean an immediate move. I could pass zero to DOMove, but then the start of the animation would depend on when the tween library completes an empty tween. Instead, a value of 0 or less sets the position directly and starts the animation in the same call. That is no new kind of timing, since levels 1 and 2 already start their animation without waiting for a tween. With the default 0.25 the tween and its completion callback work as they do now.

The present branch spells out the same Ani_Before call and the same five-step callback twice, once after the glide and once without it. A third way to start would mean a third copy. I move it into PlaySlotAni, which reads the area and event index at the moment it runs. That matters after a glide, because the current code also reads them inside the completion callback and not when the tween is created. The order of the steps inside the callback stays the same.

When openOnCurrentSlot is on and the player loads into a fresh event above level 2, the camera already stands at the target. The glide then covers no distance but still takes its 0.25 seconds before the animation starts. I leave that alone: it is the same delay as today, and a special case for equal positions would add a comparison of floats for very little. Anyone who minds the pause can set the glide time to zero.

For callers nothing moves. AniControl calls HandleEvent again as the player progresses, and its signature is untouched, as are the GetSceneSlot overloads that the animation and UI code depend on. The new settings are read each time they are needed, so adjusting the offsets or the glide time during play mode takes effect at the next event, which is convenient for tuning. The opening position and the resume choice are read on load only.

Tests should pin the defaults first: areas 1, 2 and 3 open at their present positions, area 4 opens as area 3, level 2 does not move the camera and level 3 does. Then the options: a two-entry array in area 3 uses the second entry, a zero glide time puts the camera at the target immediately, and openOnCurrentSlot gives the slot plus the offsets at the area's height. What still has to be checked in the real scene is whether any event animation moves the camera itself and would override the chosen opening.

@@ -3,6 +3,7 @@
  * stored event animation, starts the current slot's animation and then saves. Scene child 0 holds
  * the per-area roots, and children 1 to 3 hold each area's event slots, addressed by area number
  * and 1-based slot. All progress comes from Global's GameData, so Global must be awake first.
+ * The public fields set where the camera opens and how it moves to a new slot.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,25 @@
 
     public Transform scene { get; private set; }
     public New_MainUI ui { get; private set; }
+
+    // Camera framing, editable in the inspector.
+    // Opening position per area, area 1 first. Areas past the end use the last entry.
+    public Vector3[] areaCameraPos =
+    {
+        new Vector3(41.89f, 78.7f, 38.71f),
+        new Vector3(45.7f, 78.7f, 52.6f),
+        new Vector3(34.3f, 78.7f, 28.3f),
+    };
+    // Distance from a slot to the camera on x and z. The camera keeps its height.
+    public float slotOffsetX = 51.7f;
+    public float slotOffsetZ = 47.5f;
+    // Seconds the camera takes to reach a new slot. 0 or less moves it at once.
+    public float glideTime = 0.25f;
+    // Up to and including this level the camera stays still when a new slot starts.
+    public int glideAfterLevel = 2;
+    // Opens on the current slot instead of the area position. The first launch plays the intro
+    // either way.
+    public bool openOnCurrentSlot = false;
 
     private void Awake()
     {
@@ -81,18 +101,14 @@
 
         scene.GetChild(0).GetChild(index).gameObject.SetActive(true);
 
-        if (Global.ins.data.CurAreaIndex == 1)
-        {
-            Camera.main.transform.position = new Vector3(41.89f, 78.7f, 38.71f);
-        }
-        else if (Global.ins.data.CurAreaIndex == 2)
-        {
-            Camera.main.transform.position = new Vector3(45.7f, 78.7f, 52.6f);
-        }
-        else
-        {
-            Camera.main.transform.position = new Vector3(34.3f, 78.7f, 28.3f);
-        }
+        // index stops at 2, so area 4 opens where area 3 does.
+        if (areaCameraPos.Length > 0)
+            Camera.main.transform.position = areaCameraPos[Mathf.Min(index, areaCameraPos.Length - 1)];
+
+        // This comes second because the slot position keeps the height set above. Only areas 1 to 3
+        // have slots.
+        if (openOnCurrentSlot && Global.ins.data.CurAreaIndex <= 3)
+            Camera.main.transform.position = GetSlotCameraPos();
 
         
     }
@@ -104,34 +120,20 @@
     {
         if (Global.ins.data.GetEventStatus() == 0)
         {
-            Transform sceneSlot = GetSceneSlot();
-            // The camera target keeps its current height and sits at the slot's x plus 51.7 and z
-            // plus 47.5.
-            Vector3 targetPos = new Vector3(sceneSlot.position.x + 51.7f, Camera.main.transform.position.y, sceneSlot.position.z + 47.5f);
-            // From level 3 on, the camera first glides there over 0.25 s. On levels 1 and 2 the
-            // animation starts without moving the camera.
-            if (Global.ins.data.GetLevel() > 2)
-                Camera.main.transform.DOMove(targetPos, 0.25f).OnComplete(() =>
-                {
-                    AniControl.Ani_Before(Global.ins.data.CurAreaIndex, Global.ins.data.CurEventIndex, () =>
-                    {
-                        ui.FreshEventBtnPos();
-                        ui.ShowPlayBtn(true);
-                        ui.ShowEventBtn(true);
-                        FreshScene();
-                        ui.FreshUI();
-                    });
-                });
+            Vector3 targetPos = GetSlotCameraPos();
+            // Above glideAfterLevel the camera goes to the slot before the animation starts.
+            if (Global.ins.data.GetLevel() <= glideAfterLevel)
+            {
+                PlaySlotAni();
+            }
+            else if (glideTime > 0)
+            {
+                Camera.main.transform.DOMove(targetPos, glideTime).OnComplete(PlaySlotAni);
+            }
             else
             {
-                AniControl.Ani_Before(Global.ins.data.CurAreaIndex, Global.ins.data.CurEventIndex, () =>
-                {
-                    ui.FreshEventBtnPos();
-                    ui.ShowPlayBtn(true);
-                    ui.ShowEventBtn(true);
-                    FreshScene();
-                    ui.FreshUI();
-                });
+                Camera.main.transform.position = targetPos;
+                PlaySlotAni();
             }
         }
         else
@@ -149,6 +151,21 @@
     }
 
     /// <summary>
+    /// 播放当前槽位的起始动画
+    /// </summary>
+    private void PlaySlotAni()
+    {
+        AniControl.Ani_Before(Global.ins.data.CurAreaIndex, Global.ins.data.CurEventIndex, () =>
+        {
+            ui.FreshEventBtnPos();
+            ui.ShowPlayBtn(true);
+            ui.ShowEventBtn(true);
+            FreshScene();
+            ui.FreshUI();
+        });
+    }
+
+    /// <summary>
     /// 获取场景槽位
     /// </summary>
     /// <returns></returns>
@@ -173,4 +190,14 @@
     {
         return scene.GetChild(area).GetChild(slot - 1).GetChild(childIndex);
     }
+
+    /// <summary>
+    /// 获取对准当前槽位的相机位置
+    /// </summary>
+    private Vector3 GetSlotCameraPos()
+    {
+        // The camera keeps its current height and only moves on x and z.
+        Vector3 slotPos = GetSceneSlot().position;
+        return new Vector3(slotPos.x + slotOffsetX, Camera.main.transform.position.y, slotPos.z + slotOffsetZ);
+    }
 }
